A persisted record declared as a struct is never loaded by the save controller. A struct is never null, so the controller treats it as already loaded and returns an empty default. The next save can then overwrite the stored progress. Whether the record has been loaded should depend on whether the preservation manager actually delivered it, not on a null check. Class records should keep working as they do now.

The `Data` property decides whether to load by checking `_data != null`. For class records this works. `_data` starts as null, so the first `GetData` calls `this.LoadData()`, and the manager (probably the extension behind `LoadData`) fills `_data` through `ApplySave`. The constraint only says `T : IUniqueUnit`, though, so `T` may be a struct. For a struct, `_data` starts as `default(T)`, the null check is always true, and `LoadData` is never called. `GetData` quietly returns a zeroed record. A caller that reads, modifies and calls `SetData` then saves that empty record over whatever was stored.

Take a fresh controller whose record is a struct with a stored counter of 5. Today `GetData()` returns the default struct with counter 0 and never asks the manager. After the fix, the first `GetData()` calls `LoadData`, `ApplySave` receives the boxed stored struct, and the caller gets counter 5. A class record with nothing stored behaves the same before and after. The first access loads, `ApplySave(null)` installs the factory default, and later accesses return that instance.

I am replacing the null test with an explicit `_isLoaded` flag. `ApplySave` sets it, because that is the point where the manager has really delivered the record. I set it in both the null branch and the typed branch. I do not set it before the cast check, so an `InvalidCastException` leaves the controller unloaded, just as it leaves `_data` untouched today. When the manager never calls `ApplySave`, the flag stays false and the next access tries again. That keeps the behaviour the property comment describes, and I am updating the comment to explain why a null check is not enough. One alternative is to constrain `T` to `class`. That would break any existing struct record and would hide the problem rather than fix it.

`SetData` and `Reset` also assign `_data`, so they have to update the flag. Otherwise a record set before the first read would be overwritten by a later load. I set it to `_data != null` rather than a plain `true`. For a struct that is always true. For a class it keeps the current behaviour that `SetData(null)`, or a factory returning null, leaves the controller unloaded, so the next `GetData` goes back to storage. One case does change. If `ApplySave` installs a null default from a factory that returns null, the flag still says loaded, and repeated reads no longer hit the manager every time. That is the intended meaning of "loaded".

The explicit `ISaveProperties<T>.GetData` still returns `_data` as it is. The public API and the stored format stay the same. A test should use a struct record with a non-default stored value and check that the first `GetData` returns it. It should also cover `SetData` before any read not being replaced by a load, `SetData(null)` on a class record triggering a reload on the next read, and `controller.SetData(controller.GetData())` round-tripping the stored value instead of a default.

@@ -15,18 +15,21 @@
         private readonly Func<T> _createDefaultData;
 
         private T _data;
+        private bool _isLoaded;
 
         private T Data
         {
             get
             {
-                if (_data != null)
+                if (_isLoaded)
                 {
                     return _data;
                 }
                 
-                // LoadData fills _data through ApplySave; if the manager never calls ApplySave,
-                // this returns the default and the next access tries to load again.
+                // LoadData fills _data through ApplySave, which marks the record as loaded; if the
+                // manager never calls ApplySave, this returns the default and the next access tries
+                // to load again. A null check cannot stand in for the flag: a struct record is never
+                // null and would never be loaded.
                 this.LoadData();
                 return _data;
             }
@@ -34,6 +37,7 @@
         public T Reset()
         {
             _data = _createDefaultData.Invoke();
+            _isLoaded = _data != null;
             this.SaveData();
             return _data;
         }
@@ -52,6 +56,7 @@
         public void SetData(T data)
         {
             _data = data;
+            _isLoaded = _data != null;
             this.SaveData();
         }
         
@@ -62,11 +67,13 @@
                 // Nothing stored yields the factory's default record, held in memory only until
                 // something saves it.
                 _data = _createDefaultData.Invoke();
+                _isLoaded = true;
                 return;
             }
             if (data is T)
             {
                 _data = (T)data;
+                _isLoaded = true;
             }
             else
             {
